The configuration migration tests accept results that they should reject. An element that a migration writes twice still passes, because only the first match is read. The eight initial ColIds are never tied to eight separate diagrams, and a second file is never put through a migrator that has already handled one. For a document that is current or of an unknown version, only the returned object and its version are checked, not its content. Users' settings files depend on these migrations, so the tests should fail in each of these cases, and no existing check should be weakened.

The tests make several statements about a migrated file, and the way they read the result is weaker than those statements. Most values are read with SelectSingleNode followed by InnerText. That call returns the first node matching the path and says nothing about a second one. A migration is mostly a series of additions and replacements, so writing an element twice is one of the likelier ways for it to go wrong, and that is what these reads cannot notice.

Take the expected 0.1 for ReportView/UncertaintyConfig/FlowVelocityMinMetersPerSecond. If the result holds that element twice, with 0.1 in the first and anything at all in the second, the present assertion compares 0.1 with 0.1 and passes. The value change is similar: EnableExpertSettings is expected to read True, and a faulty step that puts a new True element in front of the old False one satisfies the test, although the file now contradicts itself.

The opposite fault is caught, but badly. If Global/ImageExport/Width is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. The test fails, but the failure does not say which path is missing. I want one way of reading that covers both ends: exactly one match, and otherwise an assertion that names the path and the number found. For the missing width it says that exactly one Global/ImageExport/Width is expected and 0 are found.

I put this in a small private helper beside Load and return the element rather than its text, because the nested LordeNoTrendView is read for its Version attribute while the others are read for InnerText. Assert.Single would check the count too, but it would need a cast of the returned object at every place and its message would not carry the path. Separate count assertions next to each value would double the lines and be easy to forget in the next test.

The ColId test has a gap of the same family. It selects DiagnosticTrendDiagram/ColId in one path and compares the flattened list with 4, 22, 26, 27, 31, 32, 34, 35. One diagram carrying all eight ColIds gives exactly that list, and so do eight filled diagrams plus a ninth without any ColId. Selecting the diagrams first and then asking each for its single ColId settles both: the first case fails with 8 found, the second with 0 found. The list is still compared in the same order with the same eight values, so eight diagrams are now implied.

The same test is named for every file, yet it creates a new ConfigurationMigrator in each of its two runs. If the table position were reset only when a migrator is constructed, both runs would pass, while a second file given to the same migrator would start from wherever the first one stopped. The header comment promises that the table starts again for every file, not for every migrator, so reuse belongs in the test.

I do not want to swap one situation for the other, since a new migrator created after an earlier run is what the test covers today. Three runs keep both: the first with a new migrator, the second with that same migrator, the third with another new one. The third has to be constructed inside the loop, after the earlier runs have happened; building all the migrators up front would quietly lose the present order of construction and use. A flag in the loop that says whether to start a new one does this with little ceremony.

The last theory checks that the returned object is the same and that its version is unchanged. Its document holds just an empty TrendDiagram, so it offers little for a step to disturb, and nothing compares the content anyway. For version 1.35.4, a migrator that ran some step and then left the version at 1.35.4 would pass. For 1.34.0, which is described as not a known version and left as it is, altered content would pass as well.

I add a separate theory for the content, with a document that looks like an old file: an EnableExpertSettings of False, a FlowVelocityExpectedMetersPerSecond and an empty SetupView. The first test shows that the steps to 1.35.4 change the first, drop the second and add to the third, so a step that ran by mistake would leave a trace. The comparison is on OuterXml, which also takes in the declaration and the order of elements.

One detail matters there. Migrate returns the same object for these versions, so comparing doc.OuterXml with result.OuterXml after the call would compare a document with itself and could never fail. The text has to be taken before the call and kept in a string.

I leave the version 1.1.0 case out of the content check. There the migration begins and is then given up, and the present comments promise only the same object and an untouched version. Whether steps that ran before the failure are undone still has to be checked in the migrator, and a test should not settle that silently. The header comment therefore says that the content is untouched in the first two cases only, and the existing theory keeps all three versions and both of its assertions.

All expected values stay as they are, so a migrator that does what the comments describe should pass. If the reuse run or a count does fail, that probably points at a real fault in the migration rather than at the test. The test that varies what precedes the root gets the same stricter read for ShowDiffersFromDefaultValue, so that no value read by path is left on the first-match rule.

@@ -2,7 +2,9 @@
  * Tests ConfigurationMigrator.Migrate on documents built in memory. A 1.33.4 file is carried step
  * by step to 1.35.4. The table of initial values starts again for every file. Whatever comes
  * before the root element does not matter. A document that is current, of an unknown version, or
- * whose migration is given up is returned as the same object with its version untouched.
+ * whose migration is given up is returned as the same object with its version untouched. In the
+ * first two cases the content is untouched as well. An element that is read by its path must be
+ * there exactly once.
  */
 using System.Linq;
 using System.Xml;
@@ -22,6 +24,15 @@
             return doc;
         }
 
+        private static XmlElement SingleElement(XmlElement parent, string path)
+        {
+            // SelectSingleNode would take the first match and hide an element that was written
+            // twice.
+            XmlNodeList nodes = parent.SelectNodes(path);
+            Assert.True(nodes.Count == 1, "Expected exactly one " + path + ", found " + nodes.Count + ".");
+            return (XmlElement)nodes[0];
+        }
+
         [Fact]
         public void OldFileReachesCurrentVersionWithRemovalsAdditionsAndValueChanges()
         {
@@ -38,16 +49,16 @@
             // The version attribute of the root and that of the nested LordeNoTrendView are both
             // raised to 1.35.4.
             Assert.Equal("1.35.4", root.GetAttribute("Version"));
-            Assert.Equal("1.35.4", ((XmlElement)root.SelectSingleNode("LordeNoTrendView")).GetAttribute("Version"));
+            Assert.Equal("1.35.4", SingleElement(root, "LordeNoTrendView").GetAttribute("Version"));
             // 1.35.4: removal and additions
             Assert.Null(root.SelectSingleNode("ReportView/UncertaintyConfig/FlowVelocityExpectedMetersPerSecond"));
-            Assert.Equal("0.1", root.SelectSingleNode("ReportView/UncertaintyConfig/FlowVelocityMinMetersPerSecond").InnerText);
-            Assert.Equal("5", root.SelectSingleNode("ReportView/UncertaintyConfig/FlowVelocityMaxMetersPerSecond").InnerText);
+            Assert.Equal("0.1", SingleElement(root, "ReportView/UncertaintyConfig/FlowVelocityMinMetersPerSecond").InnerText);
+            Assert.Equal("5", SingleElement(root, "ReportView/UncertaintyConfig/FlowVelocityMaxMetersPerSecond").InnerText);
             // 1.35.3 and 1.35.2: additions
-            Assert.Equal("1280", root.SelectSingleNode("Global/ImageExport/Width").InnerText);
-            Assert.Equal("False", root.SelectSingleNode("SetupView/ShowDiffersFromDefaultValue").InnerText);
+            Assert.Equal("1280", SingleElement(root, "Global/ImageExport/Width").InnerText);
+            Assert.Equal("False", SingleElement(root, "SetupView/ShowDiffersFromDefaultValue").InnerText);
             // 1.35.2: value change
-            Assert.Equal("True", root.SelectSingleNode("Global/EnableExpertSettings").InnerText);
+            Assert.Equal("True", SingleElement(root, "Global/EnableExpertSettings").InnerText);
         }
 
         [Fact]
@@ -57,18 +68,26 @@
             // all migrations.
             string xml = "<LordeNoConfiguration Version=\"1.27.4\"><DiagnosticsView><DiagnosticsViewCompareTrend /></DiagnosticsView></LordeNoConfiguration>";
 
-            // Two runs, each with a new migrator. The second run must hand out the same eight
-            // ColIds as the first, so a shared table that kept its position from the first file
-            // would fail here.
-            foreach (int run in new[] { 1, 2 })
+            // Three runs: a new migrator, the same migrator again, and another new one. Every run
+            // must hand out the same eight ColIds, so a shared table that kept its position from
+            // an earlier file would fail here, whether or not the migrator is reused.
+            ConfigurationMigrator migrator = null;
+            foreach (bool startNew in new[] { true, false, true })
             {
-                XmlElement root = new ConfigurationMigrator().Migrate(Load(xml)).DocumentElement;
+                if (startNew)
+                {
+                    migrator = new ConfigurationMigrator();
+                }
 
-                string[] colIds = root.SelectNodes("DiagnosticsView/DiagnosticsViewCompareTrend/DiagnosticTrendDiagram/ColId")
-                    .Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+                XmlElement root = migrator.Migrate(Load(xml)).DocumentElement;
+
+                // Each diagram is asked for its own ColId, so that eight ColIds in one diagram do
+                // not pass for one in each of eight.
+                string[] colIds = root.SelectNodes("DiagnosticsView/DiagnosticsViewCompareTrend/DiagnosticTrendDiagram")
+                    .Cast<XmlElement>().Select(d => SingleElement(d, "ColId").InnerText).ToArray();
                 Assert.Equal(new[] { "4", "22", "26", "27", "31", "32", "34", "35" }, colIds);
                 // ActiveChannels is also set by the 1.27.5 step.
-                Assert.Equal("ABCDYZS", root.SelectSingleNode("DiagnosticsView/DiagnosticsViewCompareTrend/ActiveChannels").InnerText);
+                Assert.Equal("ABCDYZS", SingleElement(root, "DiagnosticsView/DiagnosticsViewCompareTrend/ActiveChannels").InnerText);
             }
         }
 
@@ -85,7 +104,7 @@
             XmlElement root = new ConfigurationMigrator().Migrate(doc).DocumentElement;
 
             Assert.Equal("1.35.4", root.GetAttribute("Version"));
-            Assert.Equal("False", root.SelectSingleNode("SetupView/ShowDiffersFromDefaultValue").InnerText);
+            Assert.Equal("False", SingleElement(root, "SetupView/ShowDiffersFromDefaultValue").InnerText);
         }
 
         [Theory]
@@ -105,5 +124,26 @@
             Assert.Same(doc, result);
             Assert.Equal(version, result.DocumentElement.GetAttribute("Version"));
         }
+
+        [Theory]
+        [InlineData("1.35.4")] // current
+        [InlineData("1.34.0")] // not a known version
+        public void ContentIsLeftUnchangedWhenNoMigrationStarts(string version)
+        {
+            // The content is that of an old file: a value that the steps to 1.35.4 change, an
+            // element that they remove and a SetupView that they add to.
+            XmlDocument doc = Load(
+                "<LordeNoConfiguration Version=\"" + version + "\">" +
+                "<Global><EnableExpertSettings>False</EnableExpertSettings></Global>" +
+                "<ReportView><UncertaintyConfig><FlowVelocityExpectedMetersPerSecond>3.0</FlowVelocityExpectedMetersPerSecond></UncertaintyConfig></ReportView>" +
+                "<SetupView />" +
+                "</LordeNoConfiguration>");
+            // Taken before the call, because the result is the same object as the input.
+            string before = doc.OuterXml;
+
+            XmlDocument result = new ConfigurationMigrator().Migrate(doc);
+
+            Assert.Equal(before, result.OuterXml);
+        }
     }
 }
